Every room cell keeps costing time after it has finished building itself. The component does all its work once in Start, yet it stays enabled with an Update method, so the engine calls into it every frame for every cell in the level. Start also reads the transform's position again for each piece and rotates the ship and walls after spawning them, instead of spawning them already turned. Rooms should cost nothing per frame once built and should do less engine work while building. The layout, random rolls and public fields must stay exactly as they are.

The component builds a cell in Start. It rolls for a floor, then a ship and a terminal, then an unreachable ceiling, and finally up to four wall pieces. After that it does nothing more, but it still declares a public virtual Update with an empty body. The engine calls Update on every enabled behaviour that defines one, whatever the body holds. A level made of many room cells therefore pays one native-to-managed call per cell per frame for no result. That steady cost is the real hot path here. Start runs only once per cell.

Inside Start there are smaller costs that add up when a level spawns many cells at once. Every placement reads base.transform.position again. That is two property calls into native code each time: the transform lookup and the position read. There are up to seven such reads per cell. The ship and each wall are also instantiated with Quaternion.identity and then turned with Rotate. That is a second native call per piece, and it writes a transform that was just created.

Deleting Update or Main would be the most direct way to stop the per-frame calls. Both are public virtual members that a subclass or other code may rely on, so I keep them. The component instead sets base.enabled to false as the last statement of Start. A disabled behaviour receives no Update calls, and Start never runs again, so nothing is lost. A subclass that overrides Update would stop receiving it after Start. That is the one visible difference, and the component's enabled flag now reads false after building. I note both in the summary comment and beside Update.

For the building work, I read the position once into a local origin at the top of Start and add each offset to it. The object does not move between the reads, so the sums come out the same. Probably no prefab's Awake moves the room object during Instantiate; that still has to be checked, but nothing in this class suggests it. The wall spawn used new Vector3(0f, 0f, 0f) plus the position, which is simply origin, so I pass origin directly.

The rotations go straight into Instantiate. Rotate in self space multiplies the local rotation by the Euler rotation. On a freshly instantiated root with identity rotation, that product is exactly the Euler quaternion, because multiplying by identity leaves every component unchanged. So Quaternion.Euler(-90f, 0f, 0f) for the ship and Quaternion.Euler(0f, i * 90, 0f) for the walls give the same result as before. Scale and rotation are independent, so the order relative to the localScale assignment does not matter.

Take a cell at (20, 0, 10) whose ship roll passes. Today the ship appears at (20, 0.615, 7.5) with identity rotation and is then turned to Euler(-90, 0, 0). With the new lines it appears at the same position already at Euler(-90, 0, 0). For side i = 2 with a door, both versions end with the door at (20, 0, 10), scale 10, rotation Euler(0, 180, 0). The difference is that the new version makes two fewer native transform writes for that cell, and from the next frame on the cell makes no Update calls at all.

The random sequence must not shift, because it decides the layout. Every Random.value call stays where it is and in the same order. That includes the ceiling roll against 1f, which never succeeds but still consumes a value, and the floor roll against 0f. Removing either would move every later roll, so both stay, and only the ceiling's position argument changes to use origin. The comments about the floor top at 0.5, the 50% and 25% prop chances, the four sides turned by i * 90 degrees and the window/door/wall split all remain true.

The fields the scene setup assigns, tfloor through tterminal, are untouched, and so are the scales and offsets. A test should seed Random, build one cell both ways, and compare the spawned objects' positions, rotations and scales. It should also assert that the component's enabled flag is false once Start has run.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fills one 10 x 10 cell around this object's position with a random floor, props and walls.
+/// All the work is done once in Start, after which the component disables itself so that a
+/// finished cell costs nothing per frame.
 /// </summary>
 [Serializable]
 public class CreateRoom : MonoBehaviour
@@ -23,28 +25,30 @@
 
     public virtual void Start()
     {
+        // Read the position once; every piece below is placed relative to it.
+        Vector3 origin = base.transform.position;
         if (UnityEngine.Random.value > 0f)
         {
             // The floor is 0.5 thick and centred at 0.25, so its top sits at 0.5, where the
             // terminal is placed.
-            Transform floor = (Transform) UnityEngine.Object.Instantiate(this.tfloor, new Vector3(0f, 0.25f, 0f) + base.transform.position, Quaternion.identity);
+            Transform floor = (Transform) UnityEngine.Object.Instantiate(this.tfloor, new Vector3(0f, 0.25f, 0f) + origin, Quaternion.identity);
             floor.localScale = new Vector3(10f, 0.5f, 10f);
             // The ship has a 50% chance and the terminal a 25% chance, rolled independently.
             if (UnityEngine.Random.value > 0.5f)
             {
-                Transform ship = (Transform) UnityEngine.Object.Instantiate(this.tship, new Vector3(0f, 0.615f, -2.5f) + base.transform.position, Quaternion.identity);
+                // Spawned already turned, rather than rotated after spawning.
+                Transform ship = (Transform) UnityEngine.Object.Instantiate(this.tship, new Vector3(0f, 0.615f, -2.5f) + origin, Quaternion.Euler(-90f, 0f, 0f));
                 ship.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                ship.Rotate(-90f, 0f, 0f);
             }
             if (UnityEngine.Random.value > 0.75f)
             {
-                Transform terminal = (Transform) UnityEngine.Object.Instantiate(this.tterminal, new Vector3(0f, 0.5f, 0f) + base.transform.position, Quaternion.identity);
+                Transform terminal = (Transform) UnityEngine.Object.Instantiate(this.tterminal, new Vector3(0f, 0.5f, 0f) + origin, Quaternion.identity);
                 terminal.localScale = new Vector3(50f, 50f, 50f);
             }
         }
         if (UnityEngine.Random.value > 1f)
         {
-            Transform ceiling = (Transform) UnityEngine.Object.Instantiate(this.tceil, new Vector3(0f, 4.75f, 0f) + base.transform.position, Quaternion.identity);
+            Transform ceiling = (Transform) UnityEngine.Object.Instantiate(this.tceil, new Vector3(0f, 4.75f, 0f) + origin, Quaternion.identity);
             ceiling.localScale = new Vector3(10f, 0.5f, 10f);
         }
         // Four sides, i = 0..3. Each side has a 25% chance of a wall piece, turned by i * 90
@@ -68,13 +72,15 @@
                 {
                     wall_type = this.twall;
                 }
-                Transform wall = (Transform) UnityEngine.Object.Instantiate(wall_type, new Vector3(0f, 0f, 0f) + base.transform.position, Quaternion.identity);
+                Transform wall = (Transform) UnityEngine.Object.Instantiate(wall_type, origin, Quaternion.Euler(0f, i * 90, 0f));
                 wall.localScale = new Vector3(10f, 10f, 10f);
-                wall.Rotate(0f, i * 90, 0f);
             }
         }
+        // The cell is complete; stop receiving per-frame Update calls for the rest of its life.
+        base.enabled = false;
     }
 
+    // Not called once Start has finished, since the component disables itself there.
     public virtual void Update()
     {
     }
